The Enrage Armor ability repeats the same facts in several places that are maintained separately. The 2-power gain is typed once into the rulebook sentence and again as the attack mod in the shield-break patch, so changing one can leave the other stale. The ability name is also written twice, and the reflection that fills in the rulebook description sits inline in registration. The shield-break postfix spreads its "should this card enrage" checks across two early returns. Please simplify this so each value lives in one place. Players must see exactly the same text and behaviour as today.

Registration builds an AbilityInfo, sets both name and rulebookName to the literal "Enrage Armor", and then writes the rulebook description through reflection. It looks up the non-public instance field rulebookDescription and, if the field exists, sets it to a sentence ending in "it gains 2 Power." The Harmony postfix on ShieldManager.BreakShield then creates a CardModificationInfo with attackAdjustment set to the literal 2. The number the player reads and the number the game applies are two unrelated literals. Nothing ties them together, so a future balance change could touch only one of them. The comment above the mod also restates the arithmetic as "+4" for two breaks.

The fix for the number is a single constant, PowerGain, on EnrageArmorAPI. The patch uses it for attackAdjustment, and registration builds the description sentence from it. The name gets the same treatment with an AbilityName constant that feeds both name and rulebookName. I make both constants internal. The only consumer outside this file is the plugin's call to EnrageArmorAPI.Init(), which takes no arguments and does not need them. Internal also keeps them out of the public surface other mods might bind to. The public static fields ability and EnrageArmorAbility stay exactly as they are, because the patch and the behaviour read EnrageArmorAbility, and other code probably does too.

The reflection block is awkward to read in the middle of Init. It carries a long fully qualified BindingFlags expression and a null check, and its actual job is just "set this description". I move it into a private static helper, SetRulebookDescription(AbilityInfo, string), on the same class. It keeps the exact lookup: field name "rulebookDescription", the NonPublic | Instance flags, and a silent no-op when the field is missing. Init then becomes one readable call. I considered assigning the field directly, but the existing code deliberately uses reflection with non-public flags. Changing how the field is reached is a behaviour question, not a simplification, so the helper reproduces the current lookup unchanged.

The description has to stay character-for-character identical, since it is what the rulebook shows. Building it as "Whenever [creature] loses 1 stack of DeathShield, it gains " + PowerGain + " Power." with PowerGain equal to 2 yields "Whenever [creature] loses 1 stack of DeathShield, it gains 2 Power.", which is the same string as the current literal. C# string concatenation with an int formats 2 as "2" without culture surprises, so nothing shifts there. I keep the "1 stack" as literal text because nothing in the code varies it.

In the postfix, the guard is split into two early returns. The first checks that target is not null, Info is not null and the card is not Dead. The second checks HasAbility(EnrageArmorAPI.EnrageArmorAbility). Together they form one question: is this a living, real card that holds Enrage Armor? I pull that into a private static predicate, CanEnrage(PlayableCard), that joins the conditions with && in the same order. Short-circuit evaluation keeps the old guarantees. HasAbility is never called on a null target or on one without Info, just as the first early return ensured before. The comment explaining why dead cards are skipped moves onto the predicate so it stays next to the condition it describes.

The mod creation shrinks to a single AddTemporaryMod call with an object initializer that sets attackAdjustment to EnrageArmorAPI.PowerGain. CardModificationInfo is already constructed with its parameterless constructor here, and attackAdjustment is already assigned as a plain member. The initializer form is therefore the same operation written once. The "separate mod per break" comment stays true and gets reworded so it no longer hardcodes a sum that depends on the constant. It now says two breaks give twice PowerGain, which is +4 with the current value. The animation call on Anim and the RenderCard call stay untouched in the same order, as does the comment on why the card is re-rendered.

The Postfix signature must not change. Harmony binds target, damage and attacker by name, and the summary above the class says so. The damage and attacker parameters remain unused, as they are today. The HarmonyPatch and HarmonyPostfix attributes also stay as they are, so patching is unaffected. The file header comment still describes the behaviour correctly, with a +2 mod, the negation animation and the re-render, so it needs no change.

Here is an example. Take a living card with Enrage Armor whose shield breaks. Today the first guard passes, HasAbility returns true, and a mod with attackAdjustment 2 is added, followed by LightNegationEffect if Anim is set and then RenderCard. With the new lines, CanEnrage returns true and a mod with attackAdjustment PowerGain, which is 2, is added, followed by the same two calls. Now take a card that dies from the break. Today it returns at the first guard without HasAbility being evaluated. With the new lines, CanEnrage short-circuits at !target.Dead and returns false, so the postfix returns at the same point with no mod. A living card without the ability returns early in both versions.

There is one edge case to watch. Init must still run before any shield breaks, because CanEnrage reads EnrageArmorAbility exactly as the old check did. This is unchanged and is already documented in the header. Moving the constants to the top of EnrageArmorAPI does not affect initialisation order, because const values are compile-time and need no static constructor.

A test should pin three things. First, after Init the rulebook description reads exactly "Whenever [creature] loses 1 stack of DeathShield, it gains 2 Power." whenever the field is reachable. Second, name and rulebookName both equal "Enrage Armor". Third, for a living target with the ability, each BreakShield postfix adds one temporary mod whose attackAdjustment equals PowerGain. Dead targets, null targets and targets without the ability must receive none.

@@ -18,14 +18,19 @@
 {
     public static class EnrageArmorAPI
     {
+        // Shared by the registration below and the shield patch, so the rulebook text and the
+        // attack actually gained cannot drift apart.
+        internal const string AbilityName = "Enrage Armor";
+        internal const int PowerGain = 2;
+
         public static AbilityManager.FullAbility ability;
         public static Ability EnrageArmorAbility;
 
         public static void Init()
         {
             AbilityInfo newInfo = ScriptableObject.CreateInstance<AbilityInfo>();
-            newInfo.name = "Enrage Armor";
-            newInfo.rulebookName = "Enrage Armor";
+            newInfo.name = AbilityName;
+            newInfo.rulebookName = AbilityName;
             newInfo.metaCategories = new List<AbilityMetaCategory> { AbilityMetaCategory.Part1Rulebook, AbilityMetaCategory.Part1Modular };
             newInfo.powerLevel = 3;
             newInfo.opponentUsable = false;
@@ -33,16 +38,25 @@
             
             Texture tex = TextureHelper.GetImageAsTexture("GalroVia_EnrageArmor.png", FilterMode.Point);
             
-            System.Reflection.FieldInfo descField = typeof(AbilityInfo).GetField("rulebookDescription", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            if (descField != null)
-            {
-                descField.SetValue(newInfo, "Whenever [creature] loses 1 stack of DeathShield, it gains 2 Power.");
-            }
+            SetRulebookDescription(newInfo, "Whenever [creature] loses 1 stack of DeathShield, it gains " + PowerGain + " Power.");
             
             // The returned FullAbility is kept for reference. The behaviour and the patch both use
             // EnrageArmorAbility instead.
             ability = AbilityManager.Add("GALROVIA", newInfo, typeof(EnrageArmorBehaviour), tex);
             EnrageArmorAbility = newInfo.ability;
+        }
+
+        /// <summary>
+        /// Writes the non-public rulebookDescription field. If the field cannot be found, the
+        /// description is left unset.
+        /// </summary>
+        private static void SetRulebookDescription(AbilityInfo info, string description)
+        {
+            System.Reflection.FieldInfo descField = typeof(AbilityInfo).GetField("rulebookDescription", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (descField != null)
+            {
+                descField.SetValue(info, description);
+            }
         }
     }
     public class EnrageArmorBehaviour : AbilityBehaviour
@@ -64,22 +78,14 @@
         [HarmonyPostfix]
         public static void Postfix(PlayableCard target, int damage, PlayableCard attacker)
         {
-            // Cards that are gone, have no info or died from the break are skipped, so a dead card
-            // never gains attack.
-            if (target == null || target.Info == null || target.Dead)
+            if (!CanEnrage(target))
             {
                 return;
             }
 
-            if (!target.HasAbility(EnrageArmorAPI.EnrageArmorAbility))
-            {
-                return;
-            }
-
-            // Each BreakShield call adds a separate mod. Two breaks give +4 attack in total.
-            CardModificationInfo mod = new CardModificationInfo();
-            mod.attackAdjustment = 2;
-            target.AddTemporaryMod(mod);
+            // Each BreakShield call adds a separate mod. Two breaks give twice PowerGain in total
+            // (+4 attack with the current value).
+            target.AddTemporaryMod(new CardModificationInfo { attackAdjustment = EnrageArmorAPI.PowerGain });
 
             if (target.Anim != null)
             {
@@ -89,5 +95,15 @@
             // Re-rendered so the displayed attack includes the new mod.
             target.RenderCard();
         }
+
+        /// <summary>
+        /// Cards that are gone, have no info or died from the break are skipped, so a dead card
+        /// never gains attack. Otherwise the card qualifies only if it holds this ability.
+        /// </summary>
+        private static bool CanEnrage(PlayableCard target)
+        {
+            return target != null && target.Info != null && !target.Dead
+                && target.HasAbility(EnrageArmorAPI.EnrageArmorAbility);
+        }
     }
 }
